In the tone dialog, some built-in tones never appear in the tree. An Organ16 built-in with zero flags and an Extra other than 0 or 1 is dropped. If it is the channel's current tone, OK silently switches the channel to another tone. Options with a blank group name also get an unlabelled group node. Every option should be reachable under a labelled group.

PopulateToneTree sorts Organ16 built-ins by fixed filters. Hybrid takes a nonzero Organ16FlagsDefault. Digital takes Extra == 1 with zero flags, and Hammond takes Extra == 0 with zero flags. The comment above those calls admits that any other Extra value with zero flags lands in no group, so the option never becomes a tree node. That is more than cosmetic. SelectCurrentTone walks the tree looking for a match. When the caller's current tone is one of these orphans, it finds nothing and falls back to the first leaf. Take a current built-in with SlotValue 3, Extra 2 and flags 0. Today the dialog opens on the first Hybrid entry, and if the user just presses OK the channel gets that Hybrid tone.

The default branch has a milder version of the same gap. It groups by option.Group and uses the key as the node text. Options whose Group is empty or whitespace end up under a blank node, and a null and an empty key would even produce two separate blank nodes.

I want the fix to be that every option lands somewhere labelled. I don't want to widen Digital or Hammond, because that would put tones in a category that is wrong for them. Instead I add an "Other" group for Organ16 built-ins with zero flags and an Extra that is neither 0 nor 1. It goes after Hammond and before User, so the existing groups keep their order. In the default branch I normalise blank keys to "Other" inside the GroupBy selector. All blank-group options then share one labelled node, while GroupBy still keeps first-occurrence order. AddOptionGroup already drops empty groups, so engines with no such options show no "Other" node, and trees for normal data look the same as today.

With this, the Extra 2 example shows up under ORG › Other and SelectCurrentTone selects it. Pressing OK keeps the caller's tone. A test should open an Organ16 dialog whose current tone has Extra 2 and zero flags, and check that SelectedTone returns that option. Another should confirm that options with an empty Group sit under a node labelled "Other". The outdated comment about falling into no group needs rewriting.

@@ -225,7 +225,7 @@
         case MidiMelodicEngineKind.Organ16:
           // Built-in Organ16 options go to Hybrid when Organ16FlagsDefault is nonzero. With zero
           // flags, Extra 1 goes to Digital and Extra 0 to Hammond. Any other Extra value with zero
-          // flags falls into no group.
+          // flags goes to Other, so no built-in option is left out of the tree.
           AddOptionGroup(
             root,
             "Hybrid",
@@ -238,6 +238,14 @@
             root,
             "Hammond",
             _options.Where(option => option.UserPatch is null && option.Extra == 0 && option.Organ16FlagsDefault == 0));
+          AddOptionGroup(
+            root,
+            "Other",
+            _options.Where(option =>
+              option.UserPatch is null &&
+              option.Organ16FlagsDefault == 0 &&
+              option.Extra != 0 &&
+              option.Extra != 1));
           AddOptionGroup(root, "User", _options.Where(option => option.UserPatch is not null));
           break;
         case MidiMelodicEngineKind.Sid16:
@@ -249,8 +257,9 @@
           break;
         default:
           // GroupBy keeps first-occurrence order, so groups appear in the same order as the option
-          // list.
-          foreach (IGrouping<string, ToneComboOption> group in _options.GroupBy(option => option.Group)) {
+          // list. Options with a blank group name share one group labelled Other.
+          foreach (IGrouping<string, ToneComboOption> group in _options.GroupBy(
+            option => string.IsNullOrWhiteSpace(option.Group) ? "Other" : option.Group)) {
             AddOptionGroup(root, group.Key, group);
           }
           break;
